The error-handling step in AsciiErrorManager does two separate jobs in one method: it decides which active errors to report, and it counts inactive errors until they can be logged as cleared. The reporting rule is one long condition that also checks whether an always-log list exists, and the clearing rule sits in nested conditions. Each rule should be readable and changeable on its own, and the absence of an always-log list should be settled once. Passing null for that list must remain valid, and messages, their order and the limits must stay exactly as they are.

HandleError currently holds two loops that share nothing except m_Context and the pass they run in. The first walks m_ActiveErrors and calls m_Context.Respond for the errors that qualify. The second walks m_InactiveErrors.Values, advances ClearCount and eventually writes the cleared message through m_Context.Audit. Anyone who wants to adjust one rule has to read past the other, and the method's summary, which only says that it handles the received error, does not hint that two independent policies live inside it.

The active condition is the harder one to read. It joins three tests: whether AlwaysLogErrorCodes is null, whether it contains the code, and whether RepeatCount is at most m_MaxErrorDisplay. Only the last two are about errors. The null test is there because the constructor stores whatever it receives, so an optional argument leaks into the reporting rule and is checked again for every active error on every pass. The constructor is where that question belongs, since it is the one place that knows the argument may be missing.

I therefore want the constructor to turn a null argument into an empty list. An empty list contains no code, so the membership test gives false, which is exactly what the null test yields today, and the repeat-count limit decides alone. Null must stay acceptable: IcDriverV2 builds its manager with null, and the tests do so too, so throwing there would break valid callers. When a list is supplied I keep that same instance instead of copying it. A copy would look tidy, but it would stop codes added to the list later from being honoured, and that is a difference a caller could notice.

With the null test gone, the condition becomes a small yes-or-no question about a code and its error, and I give it a method of its own together with the comment that explains it. The membership test stays first and the limit second, joined by the same or, so the evaluation order does not move. HandleError then names its two steps, reporting first and clearing second. That order matters because it is the order in which messages reach the context, so it has to be preserved even though the steps look independent.

For the clearing loop I considered simply moving it as it stands. It would work, but the interesting part, reaching m_MinErrorClearCount, would still sit two conditions deep. Skipping an error whose RepeatCount is not above 0 at the top of the loop removes one level and states plainly that such an error needs no counting. I write that test as at most zero, the exact opposite of the present greater-than-zero test, so that no value changes sides. The increment still happens before the comparison with the limit, which keeps the cleared message on the same pass as now.

Take a manager built with null, and suppose m_MaxErrorDisplay is 3. Code 17 is active with a RepeatCount of 4. Today the null test fails, 4 is not at most 3, and Respond is not called. Afterwards the empty list does not contain 17, the limit test fails in the same way, and there is still no call. Now take a manager whose list holds 9, with code 9 active at the same RepeatCount of 4. Both the present condition and the new one find 9 in the list and call Respond, whatever the limit says.

For the clearing side, suppose m_MinErrorClearCount is 3 and an inactive error has a RepeatCount of 2 and a ClearCount of 0. On the first two passes ClearCount goes to 1 and then 2 with no message, under both versions. On the third it reaches 3, RepeatCount is set to 0 and the cleared message is audited. On a fourth pass the present outer test is false, and the new early skip is taken, so ClearCount stays at 3 and nothing is logged again.

The comments need to follow the code. The constructor comment should say that null stands for an empty list, and the property's summary should record that the list is never null, because the reporting rule now relies on it. The new methods are private, so the public constructor and the override keep their signatures. The one thing still to check is that the base class has no members with the same names, which is probably the case.

Tests should pin down the behaviour on both sides of each limit. A code outside the list should be reported at a RepeatCount equal to the display limit and not one above it, with null and with an empty list giving the same result. A listed code should still be reported above that limit. An inactive error should produce its cleared message exactly once, on the pass where the clear limit is reached. Where one pass both reports and clears, the Respond call should come before the Audit call.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Error codes in this list will always log errors to audit trail.
+        /// The list is never null. It is empty when no list was supplied.
         /// </summary>
         private IList<ushort> AlwaysLogErrorCodes { get; set; }
 
@@ -21,9 +22,9 @@
         /// </summary>
         public AsciiErrorManager(IErrorContext context, Dictionary<ushort, DriverError> errorTable, IList<ushort> alwaysLogErrorCodes) : base(context, errorTable)
         {
-            // A null list is accepted. HandleError then reports active errors by the repeat-count
-            // limit alone.
-            AlwaysLogErrorCodes = alwaysLogErrorCodes;
+            // A null list is accepted and stands for an empty one. Active errors are then reported
+            // by the repeat-count limit alone.
+            AlwaysLogErrorCodes = alwaysLogErrorCodes ?? new List<ushort>();
         }
 
         /// <summary>
@@ -51,33 +52,57 @@
         /// </summary>
         protected override void HandleError()
         {   
-            // Generate AuditTrail message for the new errors.
+            ReportActiveErrors();
+            ClearInactiveErrors();
+        }
+
+        /// <summary>
+        /// Generate AuditTrail message for the new errors.
+        /// </summary>
+        private void ReportActiveErrors()
+        {
             foreach (var active in m_ActiveErrors)
             {
-                // Codes in the always-log list are reported on every pass. Other codes are
-                // reported only while RepeatCount is at most m_MaxErrorDisplay, so a repeating
-                // error stops being reported once it passes that limit.
-                if (((AlwaysLogErrorCodes != null) && AlwaysLogErrorCodes.Contains(active.Key)) || (active.Value.RepeatCount <= m_MaxErrorDisplay))
+                if (IsReportable(active.Key, active.Value))
                 {
                     m_Context.Respond(active.Key, active.Value);
                 }
             }
+        }
 
+        /// <summary>
+        /// Tells whether an active error is to be reported on this pass.
+        /// </summary>
+        private bool IsReportable(ushort errorCode, DriverError error)
+        {
+            // Codes in the always-log list are reported on every pass. Other codes are
+            // reported only while RepeatCount is at most m_MaxErrorDisplay, so a repeating
+            // error stops being reported once it passes that limit.
+            return AlwaysLogErrorCodes.Contains(errorCode) || (error.RepeatCount <= m_MaxErrorDisplay);
+        }
+
+        /// <summary>
+        /// Count the passes of inactive errors and log the ones that have cleared.
+        /// </summary>
+        private void ClearInactiveErrors()
+        {
             foreach (DriverError error in m_InactiveErrors.Values)
             {
                 // An inactive error is cleared only after it has stayed inactive for
                 // m_MinErrorClearCount passes. For example, with a limit of 3 the cleared message
                 // is logged on the third pass. Setting RepeatCount to 0 then stops further
                 // counting, so the cleared message is logged once per occurrence.
-                if (error.RepeatCount > 0)
+                if (error.RepeatCount <= 0)
                 {
-                    error.ClearCount++;
-                    if (error.ClearCount >= m_MinErrorClearCount)
-                    {
-                        error.RepeatCount = 0;
-                        var msg = string.Format(CultureInfo.CurrentCulture, IC.Common.Properties.Error.ErrorCleared, error.Message);
-                        m_Context.Audit(AuditLevel.Normal, msg);
-                    }
+                    continue;
+                }
+
+                error.ClearCount++;
+                if (error.ClearCount >= m_MinErrorClearCount)
+                {
+                    error.RepeatCount = 0;
+                    var msg = string.Format(CultureInfo.CurrentCulture, IC.Common.Properties.Error.ErrorCleared, error.Message);
+                    m_Context.Audit(AuditLevel.Normal, msg);
                 }
             }
         }
